When an AUTOSAR 4 PDU-to-frame mapping has an opaque packing byte order, the converter records a conversion error and leaves the AUTOSAR 3 mapping without a byte order. Code driving the conversion should be able to choose a byte order to be used in that case, so the mapping comes out complete. The error must still be recorded and say which order was used. With no choice made, nothing changes.

For an opaque source, the switch on obj.PackingByteOrder only builds a message and hands it to ErrorRecordStore. Nothing is written to PduToFrameMapping3 in that case, so the AUTOSAR 3 mapping gets no packing byte order from this visit. The comment above the switch says this is intended: AUTOSAR 3 can hold only two orders. That is a sound default, but whoever runs the conversion may well know which order suits their frames, and today they have no way to say so and have to repair the mapping afterwards.

I want the choice to sit on the visitor as an optional, nullable ByteOrderEnum3 property, with null meaning that no order has been chosen. Hard-coding little or big endian for opaque sources would be shorter, but it would put a guess into every converted mapping and change present results. An extra constructor parameter would also work, yet the frame visitor builds this object with three arguments, and a settable property leaves that call alone and fits beside the existing PduToFrameMapping3 property. Since the frame visitor sets nothing extra, it keeps the null default until it is taught to pass a preference on, which is a separate step.

The conversion error has to stay even when a fallback applies, because the source value is still not carried over faithfully. What changes is the text: the message is already assembled in a StringBuilder, so I can append the order that was substituted. I keep ErrorId.ConversionIssue3 and the tagging with obj, so anything that sorts records by id should probably not notice. Replacing the error with something milder is tempting, but I would rather not weaken a report about lost information.

Take an opaque mapping. Under the present lines it yields the message "The value ByteOrderEnum.eOpaque is not supported by AUTOSAR R3.2.1" and no byte order. With the fallback left at null the new lines give exactly the same. With the fallback set to ByteOrderEnum3.eBig, PackingByteOrder becomes eBig, PackingByteOrderSpecified becomes true, and the message continues with "; ByteOrderEnum.eBig is used instead". The fallback is read only in the opaque case, so a source with a definite order is never overridden, and a source with no byte order specified does not enter the block at all.

The comment above the switch claims that an opaque source only records an error, so it has to be reworded to mention the fallback. Tests should pin down three things: an opaque source without a fallback leaves the order unspecified and keeps the old message; an opaque source with each of eBig and eLittle sets the value and the flag, and still adds one error naming that order; and a most-significant-byte-first source ignores a fallback of eLittle.

@@ -42,6 +42,17 @@
          set { m_pduToFrameMapping3 = value; }
       }
 
+      /// <summary>
+      /// Byte order written to the AUTOSAR 3 mapping if the AUTOSAR 4 packing byte order is opaque.
+      /// Null (default) leaves the AUTOSAR 3 byte order unspecified. The conversion error is
+      /// recorded in both cases.
+      /// </summary>
+      public ByteOrderEnum3? OpaqueByteOrderFallback
+      {
+         get;
+         set;
+      }
+
       #endregion Properties
 
       /// <summary>
@@ -75,8 +86,9 @@
             PduToFrameMapping3.UpdateIndicationBitPosition.UnsignedValue = obj.UpdateIndicationBitPosition.UnsignedValue;
          }
 
-         // Byte order is marked as specified only for the two orders AUTOSAR 3 can hold; an opaque
-         // source only records a conversion error.
+         // Byte order is marked as specified only for the two orders AUTOSAR 3 can hold. An opaque
+         // source always records a conversion error and sets a byte order only if a fallback has
+         // been chosen.
          if (obj.PackingByteOrderSpecified)
          {
             switch (obj.PackingByteOrder)
@@ -92,6 +104,14 @@
                case ByteOrderEnum4.eOpaque:
                   var errorMessage = new System.Text.StringBuilder();
                   errorMessage.Append("The value ByteOrderEnum.eOpaque is not supported by AUTOSAR R3.2.1");
+                  if (OpaqueByteOrderFallback.HasValue)
+                  {
+                     // The source value is still lost, so the message names the order that replaces it.
+                     PduToFrameMapping3.PackingByteOrder = OpaqueByteOrderFallback.Value;
+                     PduToFrameMapping3.PackingByteOrderSpecified = true;
+                     errorMessage.AppendFormat("; ByteOrderEnum.{0} is used instead", OpaqueByteOrderFallback.Value);
+                  }
+
                   // The error is collected rather than thrown, so the visit keeps going and the
                   // PDU reference below is still registered.
                   ErrorRecordStore.Instance.AddItem(ErrorRecordItemFactory.Error(ErrorId.ConversionIssue3, errorMessage.ToString(), obj));
